Switching the factor product picker between list, small grid and large grid sends the user back to the first product, so anyone halfway through a long catalogue has to find their place again. Changing the view mode, or choosing the current one again, should keep the product that was at the top of the screen in view. Opening the picker should behave as it does today.

ChangeViewMode builds a layout manager and an adapter for the requested mode, stores the mode in effectiveViewMode and saves it through the DefaultFactorViewMode setting. Nothing in it notes where the user has scrolled to. A fresh layout manager has no memory of the previous one, so it lays out from position 0. The three modes are different drawings of one product list, which makes that jump a side effect of the rebuild and not something the user asks for.

The place to solve this is ChangeViewMode itself, because only there are the old and the new layout both within reach. I read the first visible position just before the switch, while the old layout manager is still attached, and apply it once the new adapter is in place. GridLayoutManager derives from LinearLayoutManager in the support library, so a single cast serves all modes and no case needs its own branch. Saving and restoring the layout manager's whole state is the other option, but it carries a pixel offset measured against rows of the old height, which means little after going from a list to a grid. A position survives that change, provided every adapter shows one item per product in the same order, which is probably so but worth checking.

Take 40 products in list mode with position 12 at the top. Today a switch to a grid of, say, three columns starts at position 0. With the change the grid opens on the row holding 12, 13 and 14. If position 13 is at the top instead, the grid opens on that same row, and going straight back to the list puts 12 first. That drift of less than a row is acceptable, since the product the user was looking at is still on screen. I use an offset of 0 so the product lands at the top edge whenever enough content follows it; near the end of the list it is simply visible further down.

On the first build there is normally no layout manager yet, so the position is RecyclerView.NoPosition, -1, and no scroll is requested. The same holds when nothing has been laid out. I also skip a position at or beyond the new adapter's ItemCount, in case the products shrink between layouts. The scroll comes after the setting is saved, so a failure there reaches the existing catch without leaving the new adapter on screen under the old recorded mode.

A test should scroll to position 12, go through each pair of modes and check that this product is still visible after layout. It should also cover selecting the current mode again, which now keeps its place too, and a first build, where no scroll is requested. The summary on ChangeViewMode has to mention the kept position, since callers will notice it.

@@ -194,7 +194,8 @@
         /// Builds the layout manager and adapter for the mode, records the mode and saves it
         /// asynchronously as the default. Any other value gets the list layout but is stored as
         /// given. Column counts come from string resources, so a non-numeric resource throws into
-        /// the catch before anything changes.
+        /// the catch before anything changes. The first product on screen is kept in view across the
+        /// change.
         /// </summary>
         public void ChangeViewMode( ViewMode mode )
         {
@@ -203,6 +204,8 @@
                 int largeGridColumns = Int32.Parse(Resources.GetString(Resource.String.FactorLargeGridColumns));
 				int smallGridColumns = Int32.Parse(Resources.GetString(Resource.String.FactorSmallGridColumns));
 				ClsSetting setting = new ClsSetting( "DefaultFactorViewMode" );
+                // Read before the switch, which replaces the layout manager that knows it.
+                int firstVisiblePosition = GetFirstVisiblePosition();
                 switch( mode )
                 {
                     case ViewMode.List:
@@ -247,11 +250,39 @@
                 this.effectiveViewMode = mode;
                 setting.Value = ((int)(this.effectiveViewMode)).ToString();
                 setting.SaveAsync();
+                ScrollToTopPosition( firstVisiblePosition );
             }
             catch(Exception ex)
             {
                 Loger.StartLog( ex, "" );FirebaseCrash.Report(ex);
             }
+        }
+        /// <summary>
+        /// Position of the first product on screen, or NoPosition when there is no layout manager
+        /// or nothing is laid out yet.
+        /// </summary>
+        private int GetFirstVisiblePosition()
+        {
+            // GridLayoutManager derives from LinearLayoutManager, so the cast covers every mode.
+            var layoutManager = recycler.GetLayoutManager() as Android.Support.V7.Widget.LinearLayoutManager;
+            if( layoutManager == null )
+            {
+                return RecyclerView.NoPosition;
+            }
+            return layoutManager.FindFirstVisibleItemPosition();
+        }
+        /// <summary>
+        /// Brings the position to the top edge, or its row in a grid. Does nothing for NoPosition or
+        /// a position the current adapter does not have.
+        /// </summary>
+        private void ScrollToTopPosition( int position )
+        {
+            if( position == RecyclerView.NoPosition || position >= recycler.GetAdapter().ItemCount )
+            {
+                return;
+            }
+            var layoutManager = recycler.GetLayoutManager() as Android.Support.V7.Widget.LinearLayoutManager;
+            layoutManager?.ScrollToPositionWithOffset( position, 0 );
         }
         /// <summary>
         /// Relays an adapter's SumChanged, so listeners see this fragment as the sender.
